Creating a job when the printer service reports no printers currently throws an unhandled InvalidOperationException out of the processor. Such a request should instead get a proper IPP error response saying the service is unavailable. Clients then get a protocol answer rather than a failed connection.

The processor gets the printer to bind the new job to by calling `printerService.ReadAll().First()`. The comment above that line already admits that `First` throws `InvalidOperationException` when the sequence is empty. `ProcessRequestAsync` is not an async method, so the exception escapes synchronously to whoever dispatches the request. The client gets no IPP response at all, even though the situation is an ordinary server-side condition: there is simply no printer configured or available yet.

The method already has a way to refuse a request. The fidelity branch returns `GetMinimalErrorResponse` wrapped in `Task.FromResult`, and I reuse that shape. I switch to `FirstOrDefault` and return early when the result is null. This is cleaner than wrapping the call in a try/catch. A catch around `First` would also swallow any `InvalidOperationException` thrown from inside the printer service's own enumeration, which hides real bugs. For the status I pick `StatusCode.ServerErrorServiceUnavailable`, following the codec's naming of the IPP status codes. The problem is on the server's side, not in the client's request, so a client-error code would be wrong.

The early return happens before `ServiceFactory.GetJobService` is called, so no job service is built and no job is created for a request that cannot be served. When one or more printers exist, `FirstOrDefault` gives the same printer `First` did, so the normal path is unchanged. The inline comment that describes the throwing behaviour becomes false and has to be rewritten. The file's header comment lists the ways the request is rejected, so it also needs to mention this new case. A test should pin down two things. A printer service returning an empty list yields a response whose status is service-unavailable and whose request id matches the request. A service returning two printers still binds the job to the first.

For example, if `ReadAll()` returns an empty list, today the call ends with an `InvalidOperationException` ("Sequence contains no elements"). With the new check it returns a minimal error response with `ServerErrorServiceUnavailable`. If `ReadAll()` returns printers A and B, both versions create the job on A.

@@ -1,8 +1,10 @@
 /*
  * Creates a print job from a request. It first collects the attributes that are not supported and
- * rejects the request when any exist and ipp-attribute-fidelity is set. Otherwise it passes the
- * operation and job attributes, with defaults, to the job service, together with the first printer
- * the printer service reports. The success response carries, in order, the operation attributes,
+ * rejects the request when any exist and ipp-attribute-fidelity is set. It also rejects the request
+ * with server-error-service-unavailable when the printer service reports no printers. Otherwise it
+ * passes the operation and job attributes, with defaults, to the job service, together with the
+ * first printer the printer service reports. The success response carries, in order, the operation
+ * attributes,
  * the unsupported-attributes group, and a job group with the new job's id, URI, state and state
  * reasons.
  */
@@ -76,9 +78,19 @@
             }
 
             IPrinterService printerService = ServiceFactory.GetPrinterService();
-            // First throws InvalidOperationException if the printer service reports no printers;
-            // otherwise the job is always bound to the first printer.
-            IPrinter printer = printerService.ReadAll().First();
+            // With no printers there is nothing to bind the job to, so the request fails with a
+            // service-unavailable status instead of an unhandled exception. Otherwise the job is
+            // always bound to the first printer.
+            IPrinter printer = printerService.ReadAll().FirstOrDefault();
+            if (printer == null)
+            {
+                return Task.FromResult(
+                    this.GetMinimalErrorResponse(
+                        StatusCode.ServerErrorServiceUnavailable,
+                        ippRequest
+                    )
+                );
+            }
             IJobService jobService = ServiceFactory.GetJobService(this.submissionService);
 
             // The job-attributes group is optional, so each value is read with the
